Every battery reading that reaches the manager becomes a BatteryChanged event today, even when nothing useful has changed. If the charge goes from 80 to 79 to 78 percent with the same power source and battery state, a subscriber gets an event for each step and has to filter them itself. Subscribers should be able to set a minimum change in battery percentage through a BatteryLifeChangeThreshold setting. Smaller moves are then not delivered, but any change of AC line status or battery state is still delivered at once. By default every notification is delivered, as it is now.

Right now OnBatteryChanged does one thing. If BatteryChanged has any handler, it calls it with the manager as sender and the args it was given. It never compares a notification with the one before. The immutable Battery snapshot and the AcLineStatus on BatteryChangedEventArgs hold everything needed for that comparison, but nothing uses them. So each subscriber that only cares about real movement has to keep its own copy of the last reading and repeat the same filtering.

The manager is the natural place for this filter. It is the single point every notification passes through, and it already owns settings such as EnableBatteryNotifications. I add an int setting, BatteryLifeChangeThreshold, with a field behind it, plus a reference to the args of the last event that was actually raised. A threshold of 0 means no filtering, and 0 is the field's initial value, so existing subscribers keep getting every notification unchanged.

I considered having OnBatteryChanged honour EnableBatteryNotifications instead. Its default is false, though, so that would silently stop every event for current subscribers. It is a different behaviour change from the one wanted here, and I leave that flag alone.

The comparison goes in a private helper, IsMinorChange. It returns false, meaning the event is delivered, when the threshold is 0, when nothing has been raised yet, when the incoming args are null, or when either notification's MainBattery is null. The BatteryChangedEventArgs constructor doesn't forbid a null battery, and I'd rather deliver than guess. It also returns false when AcLineStatus or BatteryState differs from the last raised notification, because plugging in, starting to charge or dropping to Critical must never be held back. Only when all of those match does it compare the percentages, with Math.Abs on the difference. A move smaller than the threshold counts as minor.

It matters what I compare against. I compare with the last raised notification, not the last one received. Otherwise a slow drain of one percent per reading would never reach the threshold and would be suppressed forever. For the same reason mLastRaised is set only on the path that really calls the handlers. If nobody is subscribed, nothing is recorded, and a subscriber that attaches later gets the first reading it sees. Setting the threshold also clears mLastRaised, so the next notification after a change of setting is always delivered. A negative threshold has no sensible meaning, so the setter throws ArgumentOutOfRangeException, using only System, which the file already imports.

Take an example. The threshold is 5 and the last raised args were Online with a High battery at 80 percent. A new reading of Online, High, 78 percent is raised under the present code. Under the new code the difference is 2, which is below 5, so it is suppressed. A reading of Online, High, 75 percent gives a difference of 5. That is not below 5, so it is raised and becomes the new reference. A reading of Online, Charging, 79 percent is raised whatever the percentage, because the state differs. With the threshold left at 0, all three are raised exactly as today.

The header comment says OnBatteryChanged simply raises BatteryChanged to subscribers, and the summary on OnBatteryChanged says it does nothing only when no handler is attached. Both stop being fully true, so I extend them to describe the suppression. The remark that EnableBatteryNotifications is only stored stays true. GetACLineStatus elsewhere only casts to the ACLineStatus enum, which I don't touch.

A test should pin down several things. Threshold 0 delivers every call. The first notification after subscribing, and the first after setting the threshold, is always delivered. Equal status and state with a difference below the threshold is suppressed, and a difference equal to it is delivered. A status or state change is delivered regardless of percentage. Drift is measured from the last delivered notification. A negative threshold throws.

@@ -1,7 +1,8 @@
 /*
  * Defines a battery notification hub: code inside the assembly builds an immutable Battery
  * snapshot and an ACLineStatus, wraps them in BatteryChangedEventArgs and passes that to
- * OnBatteryChanged, which raises BatteryChanged to subscribers. The EnableBatteryNotifications
+ * OnBatteryChanged, which raises BatteryChanged to subscribers unless BatteryLifeChangeThreshold
+ * marks it as a minor change against the last raised notification. The EnableBatteryNotifications
  * flag is only stored; nothing in this file reads it before raising the event. The constructors
  * are internal, so only the owning assembly can create the manager or its event data.
  */
@@ -89,20 +90,49 @@
 
         private bool mEnableBattery = false;
 
+        private int mPercentThreshold = 0;
+
+        private BatteryChangedEventArgs mLastRaised = null;
+
         internal BatteryManager()
         {
             mEnableBattery = false;
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached, and passes this manager as the sender.
+        /// Does nothing when no handler is attached or when the notification is a minor change
+        /// against the last raised one, and passes this manager as the sender.
         /// </summary>
         internal void OnBatteryChanged(BatteryChangedEventArgs e)
         {
             if (BatteryChanged != null)
             {
+                if (IsMinorChange(e))
+                {
+                    return;
+                }
+                mLastRaised = e;
                 BatteryChanged(this, e);
             }
+        }
+
+        private bool IsMinorChange(BatteryChangedEventArgs e)
+        {
+            if (mPercentThreshold == 0 || mLastRaised == null || e == null)
+            {
+                return false;
+            }
+            Battery previous = mLastRaised.MainBattery;
+            Battery current = e.MainBattery;
+            if (previous == null || current == null)
+            {
+                return false;
+            }
+            if (e.AcLineStatus != mLastRaised.AcLineStatus || current.BatteryState != previous.BatteryState)
+            {
+                return false;
+            }
+            return Math.Abs(current.BatteryLifePercentage - previous.BatteryLifePercentage) < mPercentThreshold;
         }
 
         public bool EnableBatteryNotifications
@@ -110,5 +140,24 @@
             get { return mEnableBattery; }
             set { mEnableBattery = value; }
         }
+
+        /// <summary>
+        /// Minimum change in battery life percentage, measured from the last raised notification,
+        /// needed to raise BatteryChanged while AC line status and battery state stay the same.
+        /// Zero raises every notification.
+        /// </summary>
+        public int BatteryLifeChangeThreshold
+        {
+            get { return mPercentThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mPercentThreshold = value;
+                mLastRaised = null;
+            }
+        }
     }
 }
